Local caching through WithLocalCaching always keeps separate local copies per user, even for data that is the same for everybody. Callers should be able to ask for one local copy shared by all users, which avoids repeated loads and wasted memory. Existing calls must behave as before.

WithLocalCaching takes a store and a group name, returns the store unwrapped when IsLocalCache is true, and otherwise asks GetCacheProxy for a LocalCachingProxy. The last argument of that call is a hard-coded false. That argument probably decides whether the user key is left out of the identifier under which the proxy is kept, so a fixed false means a caller with user-independent data cannot opt out of the split by user. Each user then probably warms up a local copy of the same values.

The switch already exists in GetCacheProxy, so all I need is to let the caller set it. I prefer a three-argument overload to an optional parameter on the present method: the two-argument signature stays in place, so assemblies already compiled against it keep working, and it simply forwards false. The flag is a required parameter on the new overload, so a two-argument call has only one candidate. Callers such as UserConnection and SSPSecurityEngine pass just the application cache and need no change.

Take a store that is not local, whose identity is 42, with the group "Lookups" and users u1 and u2. Today both calls pass false, which probably gives two proxies, something like 42-Lookups-u1 and 42-Lookups-u2. With true, both should resolve to a single 42-Lookups proxy, provided the stores of the two users report the same identity, which still has to be checked. For a store whose IsLocalCache is true, the result is the same store whatever the flag says.

The risk lies in misuse: a shared proxy probably stays bound to the store of whoever asks first, so per-user values must not go through it. I want the parameter documentation to say that plainly. A test should pin down that two user-specific stores over one root get the same proxy with true and different ones with false, that the two-argument call returns the same proxy as an explicit false, and that a local store comes back unwrapped with either value.

@@ -131,13 +131,24 @@
 		/// Returns the proxy object that adds caching at the local level.
 		/// </summary>
 		public static ICacheStore WithLocalCaching(this ICacheStore source, string groupName) {
+			return WithLocalCaching(source, groupName, false);
+		}
+
+		/// <summary>
+		/// Returns the proxy object that adds caching at the local level.
+		/// </summary>
+		/// <param name="source">The original store.</param>
+		/// <param name="groupName">Group name.</param>
+		/// <param name="ignoreUserIdentity">If true, one local copy is shared by all users of the store.
+		/// Use it only for values that do not depend on the user.</param>
+		public static ICacheStore WithLocalCaching(this ICacheStore source, string groupName, bool ignoreUserIdentity) {
 			// A store that is already local gains nothing from another local layer, so it is
 			// returned unwrapped.
 			if (source.IsLocalCache) {
 				return source;
 			}
 			return GetCacheProxy(source, groupName,
-				(storage, name) => new LocalCachingProxy(storage, new[] { name }), false);
+				(storage, name) => new LocalCachingProxy(storage, new[] { name }), ignoreUserIdentity);
 		}
 
 		/// <summary>
